The original TLS info cache keeps only the first info it receives for a connection. If that first info has no certificate, a later one that does is ignored, and GetOriginalCertificateData keeps returning null although the certificate has been delivered.

Once info with a certificate has arrived for a connection, both GetOriginalCertificateData and GetTlsInfo should answer from it, whatever the arrival order. The first certificate seen must still win over later ones, and info without a certificate should still be returned while nothing better is known. The 10000 limit may apply separately to connections with and without a certificate.

The cache exists to answer one question above all: which certificate did the real server present on a given connection. Today the insert path hands every incoming info to AddToCacheIfNeeded, and the comment beside that call states the rule: the first info seen for a session is kept and later ones do not replace it. The rule looks only at the connection id. It never asks whether the info being kept has a certificate in it.

That matters because a missing certificate is a normal state here. GetOriginalCertificateData goes through `?.Certificate?.RawData`, and its comment says it returns null when the connection has no certificate. So an info without one can take the only slot a connection has, and an info that arrives afterwards with the certificate is dropped. From then on the answer is null for as long as the entry stays cached, even though the data was delivered.

Take connection 42. Its first info has a null Certificate and its second carries a certificate whose RawData is 1200 bytes. Under the present lines the second insert does nothing, GetTlsInfo(42) returns the first object, and GetOriginalCertificateData(42) returns null. With the new lines the second info goes into a cache of its own, GetTlsInfo(42) returns that second object, and GetOriginalCertificateData(42) returns the 1200 bytes. Between the two arrivals both versions behave alike: the first object and null.

The direct fix would be to overwrite the stored entry when a better one turns up. The operations this class already relies on are TryGetValue, AddToCacheIfNeeded and Clear, and none of them replaces a value. The cache type probably offers some way to remove or set an entry, but I would have to check how that interacts with its capacity handling. I prefer to build on the three calls whose behaviour this class already depends on.

So I split the storage in two. One cache holds the first info with a certificate for each connection, the other holds the first info without one. A lookup tries the certificate cache and falls back to the other. Preference then comes from the order of the two lookups, and each cache keeps the simple first-one-wins rule that AddToCacheIfNeeded already gives.

I also considered leaving the TLS info cache alone and adding a second cache of raw certificate bytes. That would repair GetOriginalCertificateData, but GetTlsInfo would go on returning an object whose Certificate is null for the same connection, so two methods of one class would contradict each other. It would also mean reading RawData for every connection up front, whereas now it is read only when somebody asks. Keeping whole info objects avoids both, and GetOriginalCertificateData can stay a single expression on top of GetTlsInfo.

The first certificate has to keep winning. If connection 7 delivers certificate A and then certificate B, the present code returns A, and the new code does too, because the second AddToCacheIfNeeded on the certificate cache finds the id already there. I don't want to turn this into a latest-wins cache, since a consumer that has already acted on A would then see a different certificate for the same connection. The only permitted transition is from no certificate to a certificate.

The reverse order needs a small check. When an info without a certificate arrives for a connection whose certificate is already known, storing it would be harmless to lookups, since the certificate cache is consulted first, but it would use up a place in the other cache for nothing. The insert helper therefore looks in the certificate cache and returns early if it finds something. In the opposite case, where the certificate comes second, the older entry without one stays where it is. It is shadowed by the better entry, and I accept that small redundancy in exchange for not needing a removal operation.

Capacity is the one side effect I want to be explicit about. Both caches are created with CACHE_CAPACITY, so each holds up to 10000 connections, where a single cache of 10000 was shared before. In the worst case the class keeps twice as many entries. In return, connections without a certificate no longer compete for room with the ones that have one, which are the entries most worth keeping. Halving the constant would instead let fewer certificates be held than today, so I leave the value alone and make its comment say that it applies to each cache.

With two caches the lock carries a little more meaning. An insert may read one cache and write the other, and a lookup may read both, so each of those sequences has to be atomic as a whole. Both already run inside `lock (mLock)`, and I keep every access there. The helper takes no lock itself and says in its comment that the caller must hold it. ClearCache has to empty both caches under the same lock, otherwise a cleared connection could still answer with its entry without a certificate. The Certificate check also happens inside the existing try block, so an exception from it reaches the same catch as a failed insert.

For callers the shape of the class is unchanged. It is registered in the service locator as the implementation of IOriginalTlsInfoDataCache, and the constructor parameters and public method signatures stay as they are. What a caller can notice is that GetTlsInfo may return a different object for the same connection after a certificate arrives. Code that holds on to the earlier object is unaffected, and code that asks again gets the more complete one. I think that is what anyone asking for original TLS info wants.

Tests should publish infos through the hub and pin the orderings: none then certificate gives the certificate from both methods; certificate then none still gives the certificate; A then B gives A; and a lone info without a certificate is returned by GetTlsInfo while GetOriginalCertificateData gives null. One more case should call ClearCache after the none-then-certificate sequence and expect null from both methods, because that fails if either cache is forgotten.

@@ -18,12 +18,20 @@
         private readonly TinyMessageSubscriptionToken mTlsInfoToken;
 
         /// <summary>
-        /// Original server tls info cache
+        /// Original server tls info that has a certificate.
+        /// Holds the first such info seen for each connection.
         /// </summary>
-        private readonly Cache<ulong, TlsInfoEventArgs> mOriginalTlsInfoCache;
+        private readonly Cache<ulong, TlsInfoEventArgs> mTlsInfoWithCertificateCache;
 
         /// <summary>
-        /// Item count in cache.
+        /// Original server tls info that has no certificate.
+        /// Holds the first such info seen for each connection. It is used only while no info
+        /// with a certificate is known for the connection.
+        /// </summary>
+        private readonly Cache<ulong, TlsInfoEventArgs> mTlsInfoWithoutCertificateCache;
+
+        /// <summary>
+        /// Item count in each cache.
         /// </summary>
         private const int CACHE_CAPACITY = 10000;
 
@@ -37,8 +45,10 @@
         /// </summary>
         public OriginalTlsInfoDataCache(ITinyMessengerHub hub)
         {
-            // The cache holds up to 10000 connections' TLS info.
-            mOriginalTlsInfoCache = new Cache<ulong, TlsInfoEventArgs>(CACHE_CAPACITY);
+            // Each cache holds up to 10000 connections' TLS info, so connections without a
+            // certificate do not take room from those that have one.
+            mTlsInfoWithCertificateCache = new Cache<ulong, TlsInfoEventArgs>(CACHE_CAPACITY);
+            mTlsInfoWithoutCertificateCache = new Cache<ulong, TlsInfoEventArgs>(CACHE_CAPACITY);
 
             // The subscription stays active until Dispose releases the token.
             mTlsInfoToken = hub.Subscribe<TlsInfoMessage>(OnTlsInfo);
@@ -49,12 +59,15 @@
         /// </summary>
         public byte[] GetOriginalCertificateData(ulong connectionId)
         {
-            // Returns null when the connection is not cached or has no certificate.
+            // Returns null when the connection is not cached or no certificate has been seen
+            // for it yet.
             return GetTlsInfo(connectionId)?.Certificate?.RawData;
         }
 
         /// <summary>
-        /// Gets original server tls info from cache by <c>connectionId</c>
+        /// Gets original server tls info from cache by <c>connectionId</c>.
+        /// Info with a certificate is preferred; info without one is returned only while
+        /// nothing better is known for the connection.
         /// </summary>
         /// <param name="connectionId">Connection id</param>
         /// <returns>Tls info</returns>
@@ -64,7 +77,8 @@
             // ClearCache.
             lock (mLock)
             {
-                return mOriginalTlsInfoCache.TryGetValue(connectionId);
+                return mTlsInfoWithCertificateCache.TryGetValue(connectionId)
+                    ?? mTlsInfoWithoutCertificateCache.TryGetValue(connectionId);
             }
         }
 
@@ -75,7 +89,8 @@
         {
             lock (mLock)
             {
-                mOriginalTlsInfoCache.Clear();
+                mTlsInfoWithCertificateCache.Clear();
+                mTlsInfoWithoutCertificateCache.Clear();
             }
         }
 
@@ -89,7 +104,31 @@
         }
 
         /// <summary>
-        /// Adds info in cache if it doesn't contain it yet
+        /// Adds info in the cache that matches it. The caller must hold <see cref="mLock"/>.
+        /// </summary>
+        /// <param name="connectionId">Connection id</param>
+        /// <param name="tlsInfo">Tls info</param>
+        private void AddTlsInfo(ulong connectionId, TlsInfoEventArgs tlsInfo)
+        {
+            if (tlsInfo.Certificate != null)
+            {
+                // The first info with a certificate is kept; later ones for the same connection
+                // do not replace it.
+                mTlsInfoWithCertificateCache.AddToCacheIfNeeded(connectionId, tlsInfo);
+                return;
+            }
+
+            // Info without a certificate is of no use once a certificate is known.
+            if (mTlsInfoWithCertificateCache.TryGetValue(connectionId) != null)
+            {
+                return;
+            }
+
+            mTlsInfoWithoutCertificateCache.AddToCacheIfNeeded(connectionId, tlsInfo);
+        }
+
+        /// <summary>
+        /// Adds info from the message in cache if nothing equal or better is known for its connection
         /// </summary>
         /// <param name="message">Request message</param>
         private void AddInOriginalTlsInfoCache(TlsInfoMessage message)
@@ -101,9 +140,9 @@
             {
                 lock (mLock)
                 {
-                    // The first TLS info seen for a session is kept; later messages for the same
-                    // session do not replace it.
-                    mOriginalTlsInfoCache.AddToCacheIfNeeded(connectionId, tlsInfo);
+                    // A later message for the same session matters only when it brings the first
+                    // certificate.
+                    AddTlsInfo(connectionId, tlsInfo);
                 }
             }
             catch (Exception ex)
